An exchange package can hold item-family rows for several divisions, but the only division-scoped operations are export, delete and load, and each needs the division value up front. A caller cannot find out which divisions a package holds, or how many rows each has, without already knowing the values. Provide a way to list the divisions in the package with their row counts.

Every read and delete in this DAO is scoped by DIV_VAL. ExportItemFamilyRecordsByDivVal and DeleteItemFamilyRecordsByDivVal bind a divVal parameter against DIV_VAL, and LoadItemFamilys builds its where clause through EntLibCBTQBSQL.DivVal. The import side is different: ImportItemFamilyRecords copies whatever the reader delivers, so after an import the package can contain any mix of divisions. Nothing in the class lets a caller ask which divisions are present. The caller has to guess values, or read the whole table through some other path. For an exchange format, "what is in this package" is a natural first question. It matters before deciding what to export, and before a delete that returns 0 without telling the caller whether the value was simply wrong.

I plan to add a parameterless query that groups the table by DIV_VAL and returns a Dictionary<string, int> of division value to row count. One grouped select answers both "which divisions" and "how many rows" in a single pass. A plain list of distinct values would save nothing and would force a second round trip to get sizes. I considered a per-division count method that takes divVal. It would mirror the export and delete signatures, but it would not solve the actual gap, because it still needs the value in advance. The new method sits outside the ICBTQBItemFamilyDAO region because the interface lives elsewhere. Adding a member there would force every other implementation to change. The file header lists what each operation does, so it gets one sentence about the new method. The SQL uses TABLE_NAME, unlike LoadItemFamilys.

On edge cases: rows whose DIV_VAL is null are excluded with "is not null". As the export comment already notes, "=" never matches null, so no divVal passed to the other methods can reach those rows. Listing them would also need a null dictionary key, which Dictionary rejects. SQLite returns count(*) as a 64-bit integer, so I read it with GetInt64 and narrow to int. That matches the int return type of the other methods, and a division large enough to overflow int is not realistic here. The reader sits in a using block, the same pattern LoadItemFamilys uses, so it closes even if a row fails to map.

As an example, take a package holding four rows with DIV_VAL "A", "A", "B" and null. Today the caller can only learn that "A" has two rows by already knowing "A" and exporting or deleting it. With the change, the new call returns {"A": 2, "B": 1}, and the null row is left out. An empty table gives an empty dictionary rather than null.

A test should pin down those cases: counts per division, null DIV_VAL skipped, an empty table giving an empty dictionary, and agreement with the return value of DeleteItemFamilyRecordsByDivVal for the same division.

@@ -4,6 +4,7 @@
  * Export hands back an open reader for one division, delete removes one division, and insert
  * writes entities one command at a time. LoadItemFamilys reads a division into a dictionary keyed
  * by CODE, building its where clause and parameter through EntLibCBTQBSQL.
+ * CountItemFamilyRecordsByDivVal reports which divisions the package holds and how many rows each has.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -111,5 +112,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Row counts of the package keyed by DIV_VAL, so a caller can see which divisions it
+        /// holds before exporting or deleting one. Rows with a null DIV_VAL are skipped, since no
+        /// divVal passed to the other methods can match them. An empty table gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, int> CountItemFamilyRecordsByDivVal()
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            DbCommand command = GetSqlStringCommand(Database, "select DIV_VAL, count(*) from " + TABLE_NAME + " where DIV_VAL is not null group by DIV_VAL");
+            using (IDataReader reader = Database.ExecuteReader(command))
+            {
+                while (reader.Read())
+                {
+                    // SQLite returns count(*) as a 64-bit integer.
+                    result[reader.GetString(0)] = (int)reader.GetInt64(1);
+                }
+            }
+            return result;
+        }
     }
 }
